Each dialog and graph call in the Facebook binding builds its Android Bundle by hand with the same putString boilerplate, copied three times. Every key and value is wrapped in a Java String object that is never disposed, so those references stay alive until the garbage collector gets to them. The post dialog also accepts only link, name, picture and caption. I want bundle building done in one place, with the Java string wrappers released straight away and the current skip rules unchanged. I also want callers to be able to open the post dialog with any set of dialog fields passed as a dictionary.

There are three blocks today that turn C# strings into an android.os.Bundle. The five-string showPostMessageDialog does it, the FacebookPostParams overload does it, and graphRequest does it. Each one opens a Bundle in a using block and looks up the putString method ID with the descriptor "(Ljava/lang/String;Ljava/lang/String;)V". Each reuses a two-slot object array, fills both slots with a fresh AndroidJavaObject of type java.lang.String, and calls AndroidJNI.CallVoidMethod. The two dialog overloads are identical except that one reads locals and the other reads objParams fields. They write the same four keys, link, name, picture and caption, in that order, and each key is guarded by a null-and-empty check. graphRequest writes every dictionary pair without checking the value.

The duplication is the visible problem, but the cost is in those string wrappers. Every putString allocates two AndroidJavaObject instances, and the using block never covers them. Only the bundle itself is disposed. Each wrapper keeps a Java-side reference until its finalizer runs, at some unknown later time. A dialog call with all four fields set leaves eight wrappers behind. A graph request with many parameters leaves twice as many wrappers as pairs. None of this shows up as a failure right away, but reference tables on Android are finite and the wrappers are wasted work.

The fix that fits this code is one place that writes a single pair and disposes both wrappers as soon as the JNI call returns. A second place walks a sequence of pairs and builds the whole bundle. I keep the calling convention exactly as it is today: AndroidJavaObject wrappers passed through AndroidJNIHelper.CreateJNIArgArray to the raw putString method ID. The only difference is that the key and value wrappers now live in nested using statements. Passing plain C# strings to CreateJNIArgArray would make the helper create its own local references, which I would then have to free another way. Keeping the wrappers keeps the behaviour I already know works and makes their lifetime explicit.

The bundle builder takes an IEnumerable of KeyValuePair<string,string> and a flag that says whether null or empty values are skipped. Dictionary<string,string> already satisfies that type, so graphRequest hands its parameters straight in with skipping off. That keeps its current rule of writing every pair. The dialog overloads pass skipping on, which matches their present checks: string.IsNullOrEmpty is the same test as "!= null && != string.Empty". I considered giving graphRequest the skip rule too, but that would quietly drop parameters a graph call may rely on being present with an empty value. So graph stays as it is.

For the two existing dialog overloads, a small private function lists the four feed entries in the fixed order link, name, picture, caption. Both overloads then reduce to creating the bundle from that list and calling showPostMessageDialogWithOptions on the plugin. The message argument, and the message field of FacebookPostParams, still go only into the log line and never into the bundle. I am not changing what the native dialog receives from those overloads, only how the bundle is assembled.

The builder returns a new bundle that the caller owns, and every caller keeps the existing using block around it. Disposal of the bundle therefore happens at the same point as now, after the native call returns. If a putString fails partway through, the builder disposes the half-built bundle before rethrowing, so the bundle reference does not leak on that path either.

A null sequence gives an empty bundle and skips the putString lookup entirely. For graphRequest that keeps today's result, where a null dictionary produced an empty bundle. The only difference is that GetMethodID is no longer called when the sequence is null. A null value in a graph dictionary goes into the java.lang.String constructor exactly as before, because the value is still a string-typed argument handed to the same AndroidJavaObject constructor. Whatever that did before, it still does.

The new capability is a public showPostMessageDialog overload that takes a Dictionary<string,string>. It exists because the bundle format is open-ended. The native method already receives a Bundle and does not take fixed parameters, so a caller that wants to set a dialog key beyond the four, a description for example, has no way to do it today. The overload follows the pattern of the other dialog calls. It checks for Android, logs under _showEditorLog with a count of the parameters, builds the bundle with empty values skipped, and calls showPostMessageDialogWithOptions. A null dictionary is counted as zero in the log and opens the dialog with an empty bundle, so there is no dereference of null.

Adding an overload to a name that already has several needs a check on resolution. The existing callers pass a FacebookPostParams variable or nothing at all, and neither becomes ambiguous. A Dictionary argument matches only the new overload. A bare null literal was already ambiguous between the string and FacebookPostParams overloads, so the new one adds no ambiguity that did not exist before.

As an example, take the five-string overload called with link "page", linkName empty, linkToImage null and caption "hi". Today it makes two putString calls, one for link and one for caption, and leaves four String wrappers undisposed. Under the new code the entry list holds four pairs, the builder skips name and picture, and it makes the same two putString calls. The bundle has the same two entries, and all four wrappers are disposed before showPostMessageDialogWithOptions runs.

For the dictionary overload, passing link "page", description "d" and name "" gives a bundle with link and description only, because the empty name is skipped under the dialog rule. graphRequest with {"fields":"id"} still produces a single entry named fields. With {"fields":""} it still writes fields with an empty value, as it does today.

Beyond the three call sites and the new overload, the class header comment needs mending. It currently says dialog and graph calls copy each non-empty string, which was already loose for graphRequest. It should describe the shared helper and the fact that the Java wrappers are released. The comments inside the dialog overloads that explained the reused args array and the per-key skip now describe code that lives in the helper. I fold the skip explanation into the remaining comment and move the args-array detail into the helper's own summary. I need nothing new from outside: List and KeyValuePair come from System.Collections.Generic, IntPtr from System, and both are already imported.

A test on a device should check that each dialog overload writes exactly the non-empty keys among link, name, picture and caption, in that order. It should check that the dictionary overload skips empty values and accepts null. It should check that graphRequest keeps empty-valued pairs and accepts a null dictionary. Repeated calls should no longer leave String wrapper references outstanding after a forced collection. On non-Android platforms every public entry point should still return before touching the plugin, including the new overload.

Nothing else changes. Login and postImage keep their raw method-ID calls, and logout keeps its call by name. isAuthenticated and getAccessToken keep returning their fixed values. The Java method names the plugin is called with are exactly the ones used today.

@@ -2,8 +2,9 @@
  * Exposes the native Android Facebook plugin to game code as static methods. The static
  * constructor fetches the plugin singleton once, and each method that reaches it first checks for
  * Android, then forwards its arguments by Java method name or by a raw JNI method ID and
- * signature. Dialog and graph calls build an Android Bundle and copy each non-empty string into it
- * with putString before handing it over. A few methods make no native call and only log. Results
+ * signature. Dialog and graph calls build an Android Bundle through one shared helper that copies
+ * each string into it with putString (dialogs skip empty values, graph requests keep them) and
+ * disposes the Java string wrappers right away. A few methods make no native call and only log. Results
  * are not returned here; these methods return void or a default value.
  */
 using System.Collections.Generic;
@@ -58,6 +59,67 @@
 			Debug.Log("Android Facebook Init 3: " + _facebookPlugin);
 		}
 	}
+
+	#region Bundle helpers
+	/// <summary>
+	/// Lists the post dialog entries in the order the dialog calls write them: link, name, picture
+	/// and caption. Empty values stay in the list and are filtered when the bundle is built.
+	/// </summary>
+	private static List<KeyValuePair<string,string>> postDialogEntries( string link, string linkName, string linkToImage, string caption )
+	{
+		var entries = new List<KeyValuePair<string,string>>();
+		entries.Add( new KeyValuePair<string,string>( "link", link ) );
+		entries.Add( new KeyValuePair<string,string>( "name", linkName ) );
+		entries.Add( new KeyValuePair<string,string>( "picture", linkToImage ) );
+		entries.Add( new KeyValuePair<string,string>( "caption", caption ) );
+		return entries;
+	}
+
+	/// <summary>
+	/// Builds a new Android Bundle with one putString entry per pair; the caller owns and disposes
+	/// it. With skipEmpty set, a null or empty value leaves its key out so the native side sees the
+	/// key as absent rather than as empty. A null sequence gives an empty bundle.
+	/// </summary>
+	private static AndroidJavaObject createStringBundle( IEnumerable<KeyValuePair<string,string>> entries, bool skipEmpty )
+	{
+		var bundle = new AndroidJavaObject( "android.os.Bundle" );
+		if( entries == null )
+			return bundle;
+
+		try
+		{
+			var midBundlePutString = AndroidJNI.GetMethodID( bundle.GetRawClass(), "putString", "(Ljava/lang/String;Ljava/lang/String;)V" );
+			foreach( var kv in entries )
+			{
+				if( skipEmpty && string.IsNullOrEmpty( kv.Value ) )
+					continue;
+
+				putBundleString( bundle, midBundlePutString, kv.Key, kv.Value );
+			}
+		}
+		catch
+		{
+			bundle.Dispose();
+			throw;
+		}
+		return bundle;
+	}
+
+	/// <summary>
+	/// Writes one key/value pair with putString. A fresh two-slot args array carries the Java String
+	/// wrappers, which are disposed as soon as the call returns instead of waiting for the garbage
+	/// collector to release their references.
+	/// </summary>
+	private static void putBundleString( AndroidJavaObject bundle, IntPtr midPutString, string key, string value )
+	{
+		using (var javaKey = new AndroidJavaObject( "java.lang.String", key ))
+		using (var javaValue = new AndroidJavaObject( "java.lang.String", value ))
+		{
+			object[] args = new object[] { javaKey, javaValue };
+			AndroidJNI.CallVoidMethod( bundle.GetRawObject(), midPutString, AndroidJNIHelper.CreateJNIArgArray( args ) );
+		}
+	}
+	#endregion
 
 	#region Login and authentication calls
 	// Opens a Facebook session with the publish_actions permission.
@@ -200,43 +262,11 @@
 		             + "caption: " + caption );
 
 		// Values go into an Android Bundle under the keys link, name, picture and caption; message
-		// is logged but not put into the bundle.
-		using (var bundle = new AndroidJavaObject("android.os.Bundle"))
-		{
-			//private methodPutStringBundle
-			var midBundlePutString = AndroidJNI.GetMethodID( bundle.GetRawClass(), "putString", "(Ljava/lang/String;Ljava/lang/String;)V" );
-
-			// One args array is reused for every putString call, and both slots are overwritten
-			// before each call. For example, with only link and caption set, two putString calls
-			// run and the bundle holds two entries.
-			object[] args = new object[2];
-			// A null or empty value skips its key entirely, so the native side sees the key as
-			// absent rather than as empty.
-			if( link != null && link != string.Empty )
-			{
-				args[0] = new AndroidJavaObject( "java.lang.String", "link" );
-				args[1] = new AndroidJavaObject( "java.lang.String", link );
-				AndroidJNI.CallVoidMethod( bundle.GetRawObject(), midBundlePutString, AndroidJNIHelper.CreateJNIArgArray( args ) );
-			}
-			if( linkName != null && linkName != string.Empty )
-			{
-				args[0] = new AndroidJavaObject( "java.lang.String", "name" );
-				args[1] = new AndroidJavaObject( "java.lang.String", linkName );
-				AndroidJNI.CallVoidMethod( bundle.GetRawObject(), midBundlePutString, AndroidJNIHelper.CreateJNIArgArray( args ) );
-			}
-			if( linkToImage != null && linkToImage != string.Empty )
-			{
-				args[0] = new AndroidJavaObject( "java.lang.String", "picture" );
-				args[1] = new AndroidJavaObject( "java.lang.String", linkToImage );
-				AndroidJNI.CallVoidMethod( bundle.GetRawObject(), midBundlePutString, AndroidJNIHelper.CreateJNIArgArray( args ) );
-			}
-			if( caption != null && caption != string.Empty )
-			{
-				args[0] = new AndroidJavaObject( "java.lang.String", "caption" );
-				args[1] = new AndroidJavaObject( "java.lang.String", caption );
-				AndroidJNI.CallVoidMethod( bundle.GetRawObject(), midBundlePutString, AndroidJNIHelper.CreateJNIArgArray( args ) );
-			}
-
+		// is logged but not put into the bundle. A null or empty value skips its key entirely, so
+		// the native side sees the key as absent rather than as empty. For example, with only link
+		// and caption set, the bundle holds two entries.
+		using (var bundle = createStringBundle( postDialogEntries( link, linkName, linkToImage, caption ), true ))
+		{
 			// The bundle is passed by Java method name, and the using block disposes its C# handle
 			// after the call returns.
 			_facebookPlugin.Call("showPostMessageDialogWithOptions", bundle);
@@ -260,37 +290,28 @@
 		             + "linkToImage: " + objParams.linkToImage + "\n"
 		             + "caption: " + objParams.caption );
 		
-		using (var bundle = new AndroidJavaObject("android.os.Bundle"))
-		{
-			//private methodPutStringBundle
-			var midBundlePutString = AndroidJNI.GetMethodID( bundle.GetRawClass(), "putString", "(Ljava/lang/String;Ljava/lang/String;)V" );
-			
-			object[] args = new object[2];
-			if( objParams.link != null && objParams.link != string.Empty )
-			{
-				args[0] = new AndroidJavaObject( "java.lang.String", "link" ); 
-				args[1] = new AndroidJavaObject( "java.lang.String", objParams.link );
-				AndroidJNI.CallVoidMethod( bundle.GetRawObject(), midBundlePutString, AndroidJNIHelper.CreateJNIArgArray( args ) );
-			}
-			if( objParams.linkName != null && objParams.linkName != string.Empty )
-			{
-				args[0] = new AndroidJavaObject( "java.lang.String", "name" );
-				args[1] = new AndroidJavaObject( "java.lang.String", objParams.linkName );
-				AndroidJNI.CallVoidMethod( bundle.GetRawObject(), midBundlePutString, AndroidJNIHelper.CreateJNIArgArray( args ) );
-			}
-			if( objParams.linkToImage != null && objParams.linkToImage != string.Empty )
-			{
-				args[0] = new AndroidJavaObject( "java.lang.String", "picture" );
-				args[1] = new AndroidJavaObject( "java.lang.String", objParams.linkToImage );
-				AndroidJNI.CallVoidMethod( bundle.GetRawObject(), midBundlePutString, AndroidJNIHelper.CreateJNIArgArray( args ) );
-			}
-			if( objParams.caption != null && objParams.caption != string.Empty )
-			{
-				args[0] = new AndroidJavaObject( "java.lang.String", "caption" );
-				args[1] = new AndroidJavaObject( "java.lang.String", objParams.caption );
-				AndroidJNI.CallVoidMethod( bundle.GetRawObject(), midBundlePutString, AndroidJNIHelper.CreateJNIArgArray( args ) );
-			}
-			
+		using (var bundle = createStringBundle( postDialogEntries( objParams.link, objParams.linkName, objParams.linkToImage, objParams.caption ), true ))
+		{
+			_facebookPlugin.Call("showPostMessageDialogWithOptions", bundle);
+		}
+	}
+
+	/// <summary>
+	/// Opens the post dialog with any set of dialog fields, one bundle entry per pair. As in the
+	/// other dialog calls, a null or empty value leaves its key out; a null dictionary opens the
+	/// dialog with an empty bundle.
+	/// </summary>
+	public static void showPostMessageDialog( Dictionary<string,string> parameters )
+	{
+		if(Application.platform != RuntimePlatform.Android)
+			return;
+
+		if( _showEditorLog )
+			Debug.Log( "Facebook Plugin: showPostMessageDialogWithParameters()\n"
+			           + "parameters: " + ( parameters != null ? parameters.Count : 0 ) );
+
+		using (var bundle = createStringBundle( parameters, true ))
+		{
 			_facebookPlugin.Call("showPostMessageDialogWithOptions", bundle);
 		}
 	}
@@ -308,23 +329,10 @@
 			return;
 
 		// Unlike the dialog calls, this method writes no log line before it builds the bundle.
-		using (var bundle = new AndroidJavaObject("android.os.Bundle"))
-		{
-			var midBundlePutString = AndroidJNI.GetMethodID( bundle.GetRawClass(), "putString", "(Ljava/lang/String;Ljava/lang/String;)V" );
-
-			object[] args = new object[2];
-			// A null dictionary leaves the bundle empty, and each pair becomes one putString
-			// entry; for example, {"fields":"id"} gives a single entry named fields.
-			if(parameters != null)
-			{
-				foreach(var kv in parameters)
-				{
-					args[0] = new AndroidJavaObject("java.lang.String", kv.Key);
-					args[1] = new AndroidJavaObject("java.lang.String", kv.Value);
-					AndroidJNI.CallVoidMethod( bundle.GetRawObject(), midBundlePutString, AndroidJNIHelper.CreateJNIArgArray( args ) );
-				}
-			}
-			
+		// A null dictionary leaves the bundle empty, and each pair becomes one putString entry,
+		// empty values included; for example, {"fields":"id"} gives a single entry named fields.
+		using (var bundle = createStringBundle( parameters, false ))
+		{
 			// The Java method is resolved by name with two strings and the Bundle as arguments.
 			_facebookPlugin.Call("graphRequest",graphPath,httpMethod,bundle);
 		}
